The XMP memory panel asks for the XMP service only once, while its view model is being constructed. If the service is not reported at that moment, the description, the learn-more button and the mode buttons stay empty for as long as that view model lives, and a view has no direct way to tell that this happened. Let the panel ask again on request and fill itself once the service is reported. Also expose whether the XMP content is available, with change notification. A panel that already has its content must not be rebuilt by a further request.

Everything this view model offers is decided in its constructor. It stores the model, calls GetXMPServiceFromWMI, and returns at once if the answer is false. Only past that point do XMPDesc, XMPBtnLearnMore and XMPModeCollection get values. Nothing keeps the answer, so the early return leaves three null properties and no other trace. A view can infer the state from a null, but it has nothing explicit to bind to, and there is no path back to the model.

A single negative answer is a weak basis for a permanent state. A WMI query can probably come back negative because the service behind it is still starting, and the constructor treats that case exactly like a machine with no XMP support. I cannot separate the two from a bool, and I do not try to. What I can do is make the negative answer provisional: the panel stays empty for now, and the user or the view may ask again.

The code already suggests the shape. The three assignments go through properties that raise change notifications, so they work just as well after construction as during it. I therefore move the check and the assignments into a private LoadXMPContent method, call it from the constructor, and give the same method to a DelegateCommand named RetryXMPCommand. The Prism commands namespace is already imported, so no new dependency is needed. A timer that polls the model would also recover, but it would repeat the query indefinitely on hardware that never has the service, and it would need its own lifetime handling. An explicit request is smaller and easier to reason about.

IsXMPAvailable is a bool that starts false and becomes true only after all three values are assigned. That order matters in two ways. A view reacting to the flag finds the content already there, and if one of the model calls throws halfway through, the flag stays false and a later retry is still allowed. The setter is private, because only the loading step knows the truth of it. The command's can-execute condition is the negation of the flag, and I raise CanExecuteChanged right after setting it so that a bound button disables itself.

The can-execute condition alone is not enough, though. Prism's DelegateCommand does not consult it when Execute is called directly, so a caller could still trigger a second load and swap the mode buttons for a fresh collection. LoadXMPContent therefore checks IsXMPAvailable first and returns before it even queries the model. The command also has to exist before the constructor makes its first load, since a successful load raises the event on it.

Take a model that answers false first and true afterwards. Today the constructor returns on the false, XMPModeCollection is null, and the true is never asked for. With the change, construction ends with IsXMPAvailable false and RetryXMPCommand executable; executing it gets the true, fills the three properties, sets the flag to true and makes the command non-executable. With a model that answers true straight away, construction makes the same model calls in the same order as now, and the only additions are the flag being true and the command being disabled from the start.

A test with a fake model should pin down those two sequences, plus a model that keeps answering false, where each retry leaves the properties null and the command still executable. It should also execute the command directly after a successful load and check that GetXMPServiceFromWMI is not called again and that the collection is the same instance. The retry runs synchronously on the calling thread, just as the constructor's query does, so a slow query would block there too. The view still has to bind something to the command before users benefit, and the header comment needs rewording because it describes the empty state as final.

@@ -1,8 +1,9 @@
 /*
  * Supplies the XMP memory panel with a description, a learn-more button and a collection of mode
- * buttons, all produced by the model. When the model reports no XMP service through WMI, the
- * constructor stops early and all three stay null. Unlike the slider and chart view models, it
- * does not implement IOverclockingViewModel and offers no initialization check.
+ * buttons, all produced by the model. When the model reports no XMP service through WMI, all
+ * three stay null and IsXMPAvailable stays false; RetryXMPCommand then asks the model again and
+ * fills the panel once the service is reported. Unlike the slider and chart view models, it does
+ * not implement IOverclockingViewModel; IsXMPAvailable only tells whether the content is loaded.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,11 +23,21 @@
         private IMenuItem xmpDesc;
         private IMenuItem xmpBtnLearnMore;
         private ObservableCollection<XMPModeButton> xmpModeCollection;
+        private bool isXMPAvailable;
         private IOverclockingModel _intelModel;
         public OverclockingMemoryControlViewModel(IOverclockingModel intelModel)
         {
             _intelModel = intelModel;
-            if (!_intelModel.GetXMPServiceFromWMI())
+            // The command must exist before the first load, which raises its CanExecuteChanged.
+            RetryXMPCommand = new DelegateCommand(LoadXMPContent, () => !IsXMPAvailable);
+            LoadXMPContent();
+        }
+
+        // Runs once at construction and again on each retry. DelegateCommand.Execute does not
+        // check CanExecute itself, so content that is already loaded is protected here.
+        private void LoadXMPContent()
+        {
+            if (IsXMPAvailable || !_intelModel.GetXMPServiceFromWMI())
             {
                 return;
             }
@@ -40,7 +51,20 @@
                                                , true, true, true);
             XMPBtnLearnMore = _intelModel.GetXMPBtnLearnMore();
             XMPModeCollection = _intelModel.GetXMPModeCollection();
+            // Set last, so that a view reacting to the flag finds the content in place.
+            IsXMPAvailable = true;
+            RetryXMPCommand.RaiseCanExecuteChanged();
         }
+
+        // Asks the model for the XMP service again; executable only while the panel is empty.
+        public DelegateCommand RetryXMPCommand { get; private set; }
+
+        public bool IsXMPAvailable
+        {
+            get { return isXMPAvailable; }
+            private set { this.SetProperty(ref isXMPAvailable, value, nameof(IsXMPAvailable)); }
+        }
+
         public IMenuItem XMPDesc
         {
             get { return xmpDesc; }
